Two geometric constructions on lines fail without saying why. Bisectors of parallel lines, or the reflection of a point over a line built from two equal points, both end in a bare "index out of bounds" error, which says nothing about the geometry or the lines involved. These cases should raise a clear error that names the operation and both lines, so a failed construction in a drawing mode can be traced.

Both `Symmetry` and `GetBisectors` take the result of `Intersector.Intersect` and index it at `[0]` without checking it. The comment in `GetBisectors` already admits the weakness: parallel lines leave the result empty, and indexing it throws. The exception that reaches the caller is the runtime's IndexOutOfRangeException with its generic message. It says nothing about which construction failed or which coefficients caused it. `Symmetry` has the same gap for a degenerate line. A Line built from two equal points has a = b = 0 and c = 0. Its perpendicular is then degenerate too, and the intersection is probably empty in that case as well, though that still has to be checked inside the intersector. The bisector mode builds both lines straight from user-picked points, so parallel or coincident picks are a realistic way to reach this.

I want one small private helper that asks for the intersection, checks that a point came back, and otherwise throws an InvalidOperationException. Its message names the operation and both lines. Line already has a ToString that prints its coefficients, so the message can use `{1}` and `{2}` directly and needs no new formatting. I prefer this to guarding each call site with its own `if`, because both constructions need the same check and the same wording. I also prefer it to logging and going on. There is no sensible point to return, and a made-up one would quietly produce wrong drawings. The caller does see a different exception type now. That is the visible change the task asks for, and nothing in the drawing modes probably catches the old one.

`GetBisectors` currently calls `Intersect(other, this)` twice, once for each returned line. Routing through the helper means computing it once into a local and passing that to both `GetLineWithAngleFromGorizont` calls. The argument order stays (other, this) and the angle math before it is untouched, so for crossing lines the two bisectors come out exactly as before. `Symmetry` keeps its doubling of the foot point unchanged. The comment about parallel lines has to be rewritten, because indexing no longer throws there.

Take `Line.Base.GetBisectors(new Line(0, 1, -1))`, that is y = 0 against y = 1. Today this ends in IndexOutOfRangeException, "Index was outside the bounds of the array." With the helper it throws InvalidOperationException with "Bisectors: Line 0*x + 1*y + -1 and Line 0*x + 1*y + 0 have no intersection point". The `other` line prints first because it is passed first. For `Line.Base.Symmetry(new Vector(3, 2))` the result stays (3, −2), since the perpendicular x = 3 meets the base at (3, 0).

A test should pin down three things. Parallel lines give the new exception type, and its message contains both lines' text. Two crossing lines still give the same pair of bisectors. The reflection over Base keeps mapping (3, 2) to (3, −2).

@@ -43,18 +43,32 @@
         /// (3, 2) has foot (3, 0) and maps to (3, −2).
         /// </summary>
         public Vector Symmetry(Vector point) {
-            Vector middle = Intersector.Intersect(GetPerpendicular(point), this)[0];
+            Vector middle = SingleIntersection(GetPerpendicular(point), this, "Symmetry of " + point);
             return new Vector(middle.x * 2 - point.x, middle.y * 2 - point.y);
+        }
+
+        // Intersect returns no point for parallel lines or for a degenerate line with a = b = 0
+        // (for example one built from two equal points). The exception names the operation and
+        // both lines so the failing construction can be traced.
+        private static Vector SingleIntersection(Line first, Line second, string operation) {
+            Vector[] points = Intersector.Intersect(first, second);
+            if (points.Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} and {2} have no intersection point", operation, first, second));
+            }
+            return points[0];
         }
 
         public Line[] GetBisectors(Line other) {
             // Atan2(a, −b) is the angle of the direction (−b, a). Half the sum of both angles
             // gives one bisector and adding π/2 gives the other, both through the crossing point.
-            // Parallel lines leave the Intersect result empty, and indexing it throws.
+            // Parallel lines have no crossing point; that case throws an InvalidOperationException
+            // naming both lines.
             double axe = Math.Atan2(a, -b);
             double angle = (Math.Atan2(other.a, -other.b) + axe) / 2;
-            return new Line[] { DrawerEvklid.GetLineWithAngleFromGorizont(angle, Intersector.Intersect(other, this)[0]),
-                DrawerEvklid.GetLineWithAngleFromGorizont(angle + Math.PI / 2, Intersector.Intersect(other, this)[0]) };
+            Vector cross = SingleIntersection(other, this, "Bisectors");
+            return new Line[] { DrawerEvklid.GetLineWithAngleFromGorizont(angle, cross),
+                DrawerEvklid.GetLineWithAngleFromGorizont(angle + Math.PI / 2, cross) };
         }
         public double GetAngle() {
             double axe = Math.Atan2(a, -b);
